The upload composer tracks each running FTP upload session in two separate collections, one for how far the session has come and one for whether it is a time-based measurement. They describe the same lifetime, yet every start, stop and close has to update both, with its own presence checks. A missed update would silently report a last packet with the wrong measurement kind. Please rework this so that everything known about a session begins and ends together. The packets produced, their times and the measurement kind must stay exactly as they are today, including for a repeated start.

The composer remembers two facts about a running upload: whether it still waits for its first packet, and whether it is a time-based measurement. Today the first lives in activeSessions and the second in isTimeBasedMeasurementSessions. Both are SessionDictionary instances built with the same producer and service identity, and both are keyed by the session identity. Nothing in the types says that an entry in one implies an entry in the other; that rule exists only because the handlers take care to uphold it.

The care is spread out. OnServiceInformation forwards the service information to both dictionaries before and after its own work, a Start writes to both, a Stop removes from both, and the close event in the report handler removes from both again. Each removal of the flag also carries its own ContainsKey check. Anyone who adds another way for a session to end has to remember the second dictionary, and nothing complains if they forget.

The consequence of forgetting is quiet. When the last packet is produced, the flag is read with TryGetValue combined with a logical and, so a missing entry turns into false. If the flag had been dropped too early, a time-based upload would be reported as not time-based. If it had been left behind, the next Start with the same identity would keep the stale value, because the flag is written only when absent. I see no path in the present handlers that does either, so this is a structural weakness and not a wrong result that I can point to today.

The remedy I want is one record per session holding both facts, stored in activeSessions. Then there is one entry to create, one to replace and one to remove, and the fallback to false disappears because a session that is found always brings its flag with it. The name activeSessions still fits, since the presence of an entry keeps meaning that the session is active.

One alternative is to keep both dictionaries and put the paired removals into a small helper. That would shorten the Stop and close branches, but the two collections would still be able to disagree, and the last packet would still need its defensive read. Another is to fold the flag into the state enum, giving a time-based and an ordinary variant of each state. That doubles the cases in the switch for a value that never influences which transition is taken, so I reject it too.

For the record I choose a small struct with get-only properties over a mutable class. SessionDictionary is used here with an enum and a bool, both value types, and its definition lies elsewhere; another value type is the closest match to what it already accepts. Being immutable also avoids the usual trap of changing a copy taken out of a dictionary and losing the change. Moving a session on means assigning the result of WithState back through the indexer, which is the same kind of assignment the handlers make now.

The repeated Start needs the most attention. At present it always resets the state to WaitingForFirstPacket, while the flag is written only if there is none, so the first value survives. Building a fresh record on every Start would be tempting and would change that. So the Start branch looks the session up first: an existing record is carried over with its state set back to waiting, and only a session without one reads SettingTransportFileSizeType. This also keeps the setting from being read again on a repeat, as now.

Take session 7, started with the setting at true and then started again with it at false before any report. Under the present code the state is written twice as WaitingForFirstPacket, the flag becomes true on the first Start, and the ContainsKey check skips the second. Under the new code the first Start stores a record with WaitingForFirstPacket and true, and the second finds it and stores WaitingForFirstPacket and true again. An open event and a close event afterwards give a last packet with true in both versions.

Now take session 8, started without the setting, with an open event at packet time 100 and a close event at 160. The cast to a nullable bool gives null, and comparing null with true gives false, both before and after. The open event yields a first packet at the converted time of 100 and the state moves to FirstPacketReceived. The close event yields a last packet with the converted time of 160 in both time arguments and false as the flag. Today two dictionaries then lose their entries; afterwards a single one does, and a further report for session 8 finds nothing and returns.

Stop keeps its shape. It removes the session only when it is present and clears the failed mark regardless. I keep the presence check in front of Remove, because whether this dictionary tolerates removing an absent key is something I would have to check, and there is no reason to start depending on it. The present branch fetches the state through an out variable that it never reads, so a plain ContainsKey says what is meant. The calls that pass starts and stops to the dictionaries remain for activeSessions and failedSessions. They probably do housekeeping per entry, and since both session dictionaries are built and called alike, one of them should be enough.

In the report handler the lookup currently goes through TryGetIdentityAndState, which takes the identity by ref although it only passes it on to activeSessions. Because of that the handler mixes a local sessionIdentity with msg.SessionIdentity for the same number. Once the lookup returns the whole record, the helper has no purpose left, so I call activeSessions directly and use msg.SessionIdentity throughout. The method is private by default, so nothing outside the class can depend on it.

The order of effects within a report should not move. The first packet is created before the state advances, and the last packet is created before the session is removed. If producing a packet throws, the session is therefore left in the state it had, exactly as today. The switch also keeps ignoring a close event while waiting and an open event after the first packet.

The interpretation of the setting deserves a named place of its own, so I move the cast and comparison into a small static method with the remark about null beside it. The Start branch then reads as a choice between carrying a record over and creating one. The comments change with the code: the summary at the top talks of discarding both state and flag, and the field comment should say that the entry now carries everything known about the session.

A test should pin the behaviours this rewrite could disturb. The most valuable is the repeated Start with a differing setting, expecting the first value on the last packet. Next is a Start with true, a Stop, and a Start with false under the same identity, followed by open and close, expecting false and so showing that nothing leaks between runs. The same sequence with a close event in place of the Stop covers the other way a session ends. Finally, a repeated Start after the open event should make the composer wait for a new open event before it accepts a close.

@@ -1,8 +1,8 @@
 /*
  * Turns FtpUpload service start and stop information and on-device FTP upload KPI reports into
- * first-packet and last-packet events for each session. OnServiceInformation keeps per-session
- * state: a Start puts the session in WaitingForFirstPacket and records a flag from a setting, and
- * a Stop discards both. OnOnDeviceFtpUploadKpiReport advances that state. An open event produces
+ * first-packet and last-packet events for each session. OnServiceInformation keeps one record per
+ * session: a Start stores it as WaitingForFirstPacket together with a flag from a setting, and a
+ * Stop discards it. OnOnDeviceFtpUploadKpiReport advances that record. An open event produces
  * the first packet, and a later close event produces the last packet and clears the session. A
  * report has effect only between its session's Start and its close event or Stop.
  */
@@ -49,10 +49,10 @@
 
         /// <summary>
         /// A session has an entry here only from its Start until its close event or Stop, and
-        /// reports for sessions without an entry are dropped.
+        /// reports for sessions without an entry are dropped. The entry holds everything known
+        /// about the session, so its state and its flag always begin and end together.
         /// </summary>
-        readonly SessionDictionary<FtpUploadSessionState> activeSessions = new SessionDictionary<FtpUploadSessionState>( ProducerIdentity.OnDeviceNorrira, ServiceIdentity.FtpUpload );
-        readonly SessionDictionary<bool> isTimeBasedMeasurementSessions = new SessionDictionary<bool>( ProducerIdentity.OnDeviceNorrira, ServiceIdentity.FtpUpload );
+        readonly SessionDictionary<FtpUploadSession> activeSessions = new SessionDictionary<FtpUploadSession>( ProducerIdentity.OnDeviceNorrira, ServiceIdentity.FtpUpload );
         readonly SessionExecuterLabelFilter sessionExecuterLabelFilter = new SessionExecuterLabelFilter( ProducerIdentity.OnDeviceNorrira, ServiceIdentity.FtpUpload );
         /// <summary>
         /// Reports for sessions in this set are ignored, and this class only removes entries from
@@ -73,33 +73,27 @@
             }
 
             activeSessions.OnServiceStartInformation( si );
-            isTimeBasedMeasurementSessions.OnServiceStartInformation( si );
             failedSessions.OnServiceStartInformation( si );
 
             if ( si.Action == ServiceAction.Start )
             {
-                // A repeated Start resets the state to waiting, but the flag is written only when
-                // absent, so the first Start's value is kept. The comparison with true gives false
-                // when the setting is null.
-                activeSessions[ si.SessionIdentity ] = FtpUploadSessionState.WaitingForFirstPacket;
-                if ( !isTimeBasedMeasurementSessions.ContainsKey( si.SessionIdentity ) )
-                    isTimeBasedMeasurementSessions[ si.SessionIdentity ] = ( ( bool? )si.GetSetting( GlobalNameSpaceConstants.SettingTransportFileSizeType ) == true );
+                // A repeated Start resets the state to waiting but keeps the flag of the first
+                // Start, so the setting is read only when the session has no record yet.
+                if ( activeSessions.TryGetValue( si.SessionIdentity, out FtpUploadSession session ) )
+                    activeSessions[ si.SessionIdentity ] = session.WithState( FtpUploadSessionState.WaitingForFirstPacket );
+                else
+                    activeSessions[ si.SessionIdentity ] = new FtpUploadSession( FtpUploadSessionState.WaitingForFirstPacket, ReadTimeBasedMeasurement( si ) );
             }
             else if ( si.Action == ServiceAction.Stop )
             {
-                // State and flag are dropped only if the session still had state, while the failed
-                // mark is cleared on every Stop.
-                if ( activeSessions.TryGetValue( si.SessionIdentity, out FtpUploadSessionState state ) )
-                {
+                // The record is dropped only if the session still has one, while the failed mark
+                // is cleared on every Stop.
+                if ( activeSessions.ContainsKey( si.SessionIdentity ) )
                     activeSessions.Remove( si.SessionIdentity );
-                    if ( isTimeBasedMeasurementSessions.ContainsKey( si.SessionIdentity ) )
-                        isTimeBasedMeasurementSessions.Remove( si.SessionIdentity );
-                }
                 failedSessions.Remove( si.SessionIdentity );
             }
 
             activeSessions.OnServiceStopInformation( si );
-            isTimeBasedMeasurementSessions.OnServiceStopInformation( si );
             failedSessions.OnServiceStopInformation(si);
 
             sessionExecuterLabelFilter.UnRegister( si );
@@ -112,14 +106,12 @@
             if ( !msg.TryDecodeMessage() || failedSessions.Contains( msg.SessionIdentity ) )
                 return;
 
-            int sessionIdentity = msg.SessionIdentity;
             // A missing entry means the session was never started, already saw its close event, or
             // was stopped.
-            if ( !TryGetIdentityAndState( ref sessionIdentity, out FtpUploadSessionState state ) )
+            if ( !activeSessions.TryGetValue( msg.SessionIdentity, out FtpUploadSession session ) )
                 return;
 
-
-            switch (state)
+            switch (session.State)
             {
                 // While waiting, only an open event counts, so an early close event is ignored.
                 // For example, Start, then open at t1, then close at t2 gives a first packet at t1
@@ -129,34 +121,53 @@
                     {
                         UtcTime time = msg.PacketTime.FromUnixTime();
                         CreateFtpUploadFirstPacket(time, msg.SessionIdentity);
-                        activeSessions[sessionIdentity] = FtpUploadSessionState.FirstPacketReceived;
+                        activeSessions[msg.SessionIdentity] = session.WithState(FtpUploadSessionState.FirstPacketReceived);
                     }
                     break;
                 case FtpUploadSessionState.FirstPacketReceived:
                     if (msg.DataServicesKpiMarker == DataServicesKpiMarker.CloseEvent)
                     {
                         UtcTime time = msg.PacketTime.FromUnixTime();
-                        // The close time is passed as both time arguments, and the flag is false
-                        // when the session has no entry.
-                        CreateFtpUploadLastPacket(time, sessionIdentity, time, isTimeBasedMeasurementSessions.TryGetValue(msg.SessionIdentity, out bool isTimeBasedMeasurementSession) && isTimeBasedMeasurementSession);
+                        // The close time is passed as both time arguments.
+                        CreateFtpUploadLastPacket(time, msg.SessionIdentity, time, session.IsTimeBasedMeasurement);
 
-                        // Removing the state ends the session, so later reports for it are ignored
-                        // until a new Start.
-                        activeSessions.Remove( sessionIdentity );
-                        if ( isTimeBasedMeasurementSessions.ContainsKey( msg.SessionIdentity ) )
-                            isTimeBasedMeasurementSessions.Remove( msg.SessionIdentity );
+                        // Removing the record ends the session, so later reports for it are
+                        // ignored until a new Start.
+                        activeSessions.Remove( msg.SessionIdentity );
                     }
                     break;           
             }
         }
 
         /// <summary>
-        /// This is a lookup in activeSessions, and sessionIdentity is passed by ref but left
-        /// unchanged.
+        /// Reads the flag from the settings of a Start. The comparison with true gives false when
+        /// the setting is null.
         /// </summary>
-        bool TryGetIdentityAndState( ref int sessionIdentity, out FtpUploadSessionState state )
+        static bool ReadTimeBasedMeasurement( ServiceInformation si )
         {
-            return activeSessions.TryGetValue( sessionIdentity, out state );
+            return ( ( bool? )si.GetSetting( GlobalNameSpaceConstants.SettingTransportFileSizeType ) == true );
+        }
+
+        /// <summary>
+        /// Everything known about one active session. The value is immutable, so a new state takes
+        /// effect only when the result of WithState is stored in activeSessions.
+        /// </summary>
+        struct FtpUploadSession
+        {
+            public FtpUploadSession( FtpUploadSessionState state, bool isTimeBasedMeasurement )
+            {
+                State = state;
+                IsTimeBasedMeasurement = isTimeBasedMeasurement;
+            }
+
+            public FtpUploadSessionState State { get; }
+
+            public bool IsTimeBasedMeasurement { get; }
+
+            public FtpUploadSession WithState( FtpUploadSessionState state )
+            {
+                return new FtpUploadSession( state, IsTimeBasedMeasurement );
+            }
         }
 
         enum FtpUploadSessionState
